Both main view model tests repeat the same setup of resetting all registers and building a fresh view model, and the reset test fetches the emitter button states twice and casts the current page blindly. The setup should live in one place, and a wrong page should fail clearly.

Each test opens with ResetAll() followed by new VCNL36826M_SensorOnly_Main_ViewModel(). The start test also seeds registers 0x04 and 0x07 between those two steps, because its point is that construction resets them. Any further test of this view model would copy the same opening. In the reset test, GetEmitterSettingsButtonState() is called twice, once for index 7 and once for index 13. The emitter page is reached with a direct cast of CurrentSensorSubsettingsView_VCNL36826M. If navigation ever landed on a different page, that cast would throw an InvalidCastException instead of giving an assertion failure that names the expected and actual types.

I want one private helper that does the reset, lets the caller seed registers, and returns the new view model. The seeding has to happen after ResetAll() and before construction, so the helper takes a System.Action and runs it in between. A helper that only wrapped the constructor would leave the start test unable to seed at the right moment. The parameter is required rather than optional so that a null default does not clash with nullable settings. The reset test passes an empty lambda. I write System.Action fully qualified so that the file needs no new import.

For the emitter page I use Assert.IsType<VCNL36826M_SensorOnly_EmitterSettings_ViewModel>, which returns the typed object. This keeps the call chain as short as the cast and turns a wrong page into a readable xUnit failure. The emitter button list is read once into a local variable, and indices 7 and 13 are checked against it.

The behaviour stays the same. In the start test, 0x0700 is still written to 0x04 and 500 to 0x07 before construction. The test still expects 0x0100 and 0 afterwards and 7 register view entries. In the reset test, 0x04 still reads 0x0700 after the 20 mA command and 0x0100 after Show_VCNL36826M_Reset_View. Buttons 7 and 13 still read "true" and "false". The comment about construction resetting the sensor stays with the helper call, where it remains accurate.

@@ -12,17 +12,26 @@
 {
     public class VCNL36826M_SensorOnly_Main_ViewModel_Tests
     {
+        // Starts from all-reset registers, lets the test seed some of them, then builds the view
+        // model, which resets the sensor again.
+        private static VCNL36826M_SensorOnly_Main_ViewModel CreateViewModel(System.Action seedRegisters)
+        {
+            ResetAll();
+            seedRegisters();
+            return new VCNL36826M_SensorOnly_Main_ViewModel();
+        }
+
         [Fact]
         public void Start_shows_basic_initialization_and_graph_with_the_sensor_reset()
         {
-            ResetAll();
-            Write(0x04, 0x0700);
-            Write(0x07, 500);
-
             // Building the view model is enough to reset the sensor. The 0x0700 in register 0x04
             // goes back to 0x0100, the 500 in register 0x07 goes back to 0, and the register view
             // gets 7 entries.
-            VCNL36826M_SensorOnly_Main_ViewModel viewModel = new VCNL36826M_SensorOnly_Main_ViewModel();
+            VCNL36826M_SensorOnly_Main_ViewModel viewModel = CreateViewModel(() =>
+            {
+                Write(0x04, 0x0700);
+                Write(0x07, 500);
+            });
 
             Assert.IsType<VCNL36826M_SensorOnly_BasicInitializationBackup_ViewModel>(viewModel.CurrentSensorSubsettingsView_VCNL36826M);
             Assert.IsType<VCNL36826M_SensorOnly_ProximityGraph_ViewModel>(viewModel.CurrentGraphView_VCNL36826M);
@@ -36,10 +45,9 @@
         [Fact]
         public void Reset_brings_changed_settings_back_to_their_defaults()
         {
-            ResetAll();
-            VCNL36826M_SensorOnly_Main_ViewModel viewModel = new VCNL36826M_SensorOnly_Main_ViewModel();
+            VCNL36826M_SensorOnly_Main_ViewModel viewModel = CreateViewModel(() => { });
             viewModel.Show_VCNL36826M_EmitterSettings_View.Execute(null);
-            ((VCNL36826M_SensorOnly_EmitterSettings_ViewModel)viewModel.CurrentSensorSubsettingsView_VCNL36826M).Set_VCNL36826M_IVCSEL_20mA.Execute(null);
+            Assert.IsType<VCNL36826M_SensorOnly_EmitterSettings_ViewModel>(viewModel.CurrentSensorSubsettingsView_VCNL36826M).Set_VCNL36826M_IVCSEL_20mA.Execute(null);
             // The 20 mA command moves register 0x04 away from its reset word, so the later check
             // shows the reset undoing it.
             Assert.Equal(0x0700, Read(0x04));
@@ -47,8 +55,9 @@
             viewModel.Show_VCNL36826M_Reset_View.Execute(null);
 
             Assert.Equal(0x0100, Read(0x04));
-            Assert.Equal("true", VCNL36826M_SensorOnly_ButtonState_DatabaseManager.GetEmitterSettingsButtonState()[7].ButtonValue);
-            Assert.Equal("false", VCNL36826M_SensorOnly_ButtonState_DatabaseManager.GetEmitterSettingsButtonState()[13].ButtonValue);
+            var emitterButtons = VCNL36826M_SensorOnly_ButtonState_DatabaseManager.GetEmitterSettingsButtonState();
+            Assert.Equal("true", emitterButtons[7].ButtonValue);
+            Assert.Equal("false", emitterButtons[13].ButtonValue);
             Assert.Equal("true", VCNL36826M_SensorOnly_ButtonState_DatabaseManager.GetResetSettingsButtonState()[0].ButtonValue);
             // After a reset, the plain basic initialization page is shown, not the backup page
             // shown at start.
